The windmill logo can only be drawn in its full colours. When the toolbar button that shows it is disabled, or when the logo has to appear in a muted, colourless context, there is no way to get a greyed version. A caller would have to paint over it or keep a separate image, which defeats the point of drawing it as vectors. The logo should be drawable greyed out, at any size, with its shape unchanged. The pieces should keep their light and dark differences so the sails stay distinct. Every existing call must keep drawing the coloured logo exactly as it does now.

Today `Dessiner` takes a `Graphics` and a zone. It scales and centres the 1000 by 998 trace space into that zone and fills each `Piece` with a `SolidBrush` built from `piece.Couleur`. That colour is fixed when the piece is built: the hex value goes through `Color.FromArgb(couleur)`, and the alpha is then forced to 255. Nothing between the brush and the colour can be changed by a caller, so the logo always comes out in its eight saturated colours.

The logo is used as a toolbar picture, inside the settings window and to build the notification icon. A toolbar picture is exactly the place where a disabled look is expected. A caller could try to fake one by painting a translucent rectangle over the result, but that also tints the background around the shape. Rendering to a bitmap and converting it throws away the resolution independence that the class comment gives as the reason for the vector drawing. The grey has to be chosen per piece, at fill time.

Turning each colour into a single grey level is the simplest rule, and it keeps the drawing readable. I will use the usual luma weights, 0.299 for red, 0.587 for green and 0.114 for blue. An average of the three channels would flatten the sails, because several pieces share similar sums but look quite different in brightness. For example, 0x7705BE has R 119, G 5, B 190. Its luminance is 35.581 + 2.935 + 21.66 = 60.176, which rounds to 60, a dark grey. 0x53F9EF has R 83, G 249, B 239, giving 24.817 + 146.163 + 27.246 = 198.226, which rounds to 198, a light grey. The dark purple sail and the light cyan one therefore remain clearly apart, as they are in colour.

The grey depends only on the piece, so I compute it once in the `Piece` constructor next to `Couleur`, as a second read-only field, `CouleurGrise`. `Pieces` is a static array built once, so the cost is eight small calculations for the life of the program. Nothing is recomputed on every paint. The constructor currently fits on one line. It now needs a few statements, so I spread it over several lines, in the same order: colour, then grey, then trace. The alpha stays forced to 255 for the grey as well.

For the public surface, I keep `Dessiner(Graphics, RectangleF)` with its current signature. Its body becomes a forward to a new overload that takes a `bool grise`, passing false. Every existing call therefore compiles unchanged and gets the same coloured pixels: the same facteur, translation, smoothing and container handling, and the same paint order. The full drawing logic moves into the three-argument overload. The only difference inside it is which colour the brush receives. I considered an enum or a colour-matrix argument. A single flag matches the one need there is, and an enum can still come later without breaking anyone.

On edge cases, the three weights add up to 1. White therefore gives at most about 255, and `Math.Round` brings any tiny floating excess back to 255, so `Color.FromArgb` never receives an out-of-range channel. Black gives 0. The overlapping pieces still cover each other in array order, and the winding fill mode is untouched. The greyed logo therefore has exactly the same silhouette as the coloured one. The grey does not fade the logo towards the background. A caller that also wants it lighter can still draw it with reduced opacity around the call.

No caller has to change. The toolbar handler could probably later pass whether its control is disabled, but that belongs to the calling code and is not needed for the drawing to work.

A test should draw into a small bitmap with grise false and check that the pixels match a drawing made through the two-argument form, which guards the default path. It should then draw with grise true and assert that every pixel inside the shape has equal R, G and B. A sample point inside the first purple piece should read close to 60, allowing for antialiasing at the edges. A point inside the cyan piece should read close to 198.

@@ -12,12 +12,23 @@
     internal static class LogoMoulin {
         private sealed class Piece {
             public readonly Color Couleur;
+            /// <summary>
+            /// The same colour as a grey of equal luminance (weights 0.299, 0.587, 0.114), so the
+            /// pieces keep their contrast with one another when the logo is drawn greyed out.
+            /// </summary>
+            public readonly Color CouleurGrise;
             public readonly string Trace;
             /// <summary>
             /// Hex values like 0x7705BE have alpha 0, so the alpha is forced to 255 to make the
-            /// colour opaque.
+            /// colour opaque. The grey is opaque as well.
             /// </summary>
-            public Piece(int couleur, string trace) { Couleur = Color.FromArgb(255, Color.FromArgb(couleur)); Trace = trace; }
+            public Piece(int couleur, string trace) {
+                Couleur = Color.FromArgb(255, Color.FromArgb(couleur));
+                // The weights add up to 1, so the result stays within 0..255 once rounded.
+                int gris = (int)Math.Round(0.299 * Couleur.R + 0.587 * Couleur.G + 0.114 * Couleur.B);
+                CouleurGrise = Color.FromArgb(255, gris, gris, gris);
+                Trace = trace;
+            }
         }
 
         /// <summary>
@@ -26,7 +37,17 @@
         private const float Largeur = 1000f;
         private const float Hauteur = 998f;
 
+        /// <summary>Draws the logo in its colours, centred in zone.</summary>
         public static void Dessiner(Graphics g, RectangleF zone) {
+            Dessiner(g, zone, false);
+        }
+
+        /// <summary>
+        /// Draws the logo centred in zone. With grise, every piece is painted in the grey of its
+        /// own luminance, for a disabled button or a colourless context, keeping the shape and
+        /// the light and dark areas of the coloured logo.
+        /// </summary>
+        public static void Dessiner(Graphics g, RectangleF zone, bool grise) {
             // The smaller ratio keeps the aspect. For a 500x200 zone, facteur is min(0.5, 0.2004)
             // = 0.2004, and the logo is centred horizontally.
             float facteur = Math.Min(zone.Width / Largeur, zone.Height / Hauteur);
@@ -40,7 +61,7 @@
 
             foreach (Piece piece in Pieces) {
                 using (GraphicsPath chemin = Lire(piece.Trace))
-                using (SolidBrush pinceau = new SolidBrush(piece.Couleur))
+                using (SolidBrush pinceau = new SolidBrush(grise ? piece.CouleurGrise : piece.Couleur))
                     g.FillPath(pinceau, chemin);
             }
             g.EndContainer(memoire);
